When a player has picked fishing or sushi and the decision timeline ends, the menu starts changing scene but does nothing about the movie banner. If the banner is on, it can still be tapped during the transition, pulling a player into an advertisement just as the game opens. The banner should be off before either transition starts, with game selection and destinations unchanged.

Each decision handler does two things when its timeline stops: it sets the game type on the presenter, then starts the matching scene transition. Neither mentions the movie banner, so whatever state the banner has at that moment carries on into the transition. The menu probably has it switched on by then, because it is meant to be tappable while the player is choosing. A scene change is unlikely to be instant, which leaves a window where a stray tap, quite likely in a children's game, still counts as a tap on an advertisement.

The presenter already exposes BannerMovieEnabled as a settable flag, so switching the banner off needs nothing new from it. I could put the assignment in both handlers, but they are already the same sequence with a different game type and a different transition. A third shared step makes it easier for one of them to drift. I prefer one private method, LeaveMenu, that takes the game type and the transition as an Action and holds the order in one place. Each handler then states only which game it is for and which transition to start. I pass the transition in rather than branching on the game type, so the pairing of game and destination stays visible in the handler.

Order matters here. The game type still comes first, because the next scene probably reads it, and the transition still comes last. The banner goes off between them, so it is already disabled when the transition begins. Take fishing with the banner on: today the handler calls SetGameType(GameType.Fishing) and then TransitionToFishingScene(), and BannerMovieEnabled is still true throughout. With the new lines the same two calls happen in the same order, but BannerMovieEnabled becomes false before the second. Sushi behaves the same way with GameType.Sushi and TransitionToSushiScene(). If the banner is already off, assigning false again should be harmless, though the presenter's setter is worth a quick look to confirm that.

This covers the period from the end of the decision timeline onwards. The banner can still be on while that timeline is playing, since these handlers only hear about the stop. Covering that as well would need a signal for the start of the timeline, and I would rather not assume one exists. I also leave general input handling alone: switching it off here might affect the next scene, and that is a separate question from the banner.

A test should stop each decision timeline with the banner enabled and check three things: the right game type is set, the banner is false by the time the transition is requested, and only the matching transition is requested. Checking the banner at the moment of the transition call, not just at the end, is what pins the order down. Running both games matters too, because a swapped argument in one handler would otherwise go unnoticed.

@@ -75,11 +75,11 @@
 				.OnBehaviourStopAsObservable()
 				.Subscribe(
 					_ => {
-						// 『まぐろ釣り』のゲームプレイ番組を指定します
-						this.GetPresenter().SetGameType(GameType.Fishing);
-
-						// シーン遷移を開始します
-						this.GetPresenter().TransitionToFishingScene();
+						// 『まぐろ釣り』を指定して、メニューから離れます
+						this.LeaveMenu(
+							GameType.Fishing,
+							() => this.GetPresenter().TransitionToFishingScene()
+						);
 					}
 				);
 
@@ -90,13 +90,29 @@
 				.OnBehaviourStopAsObservable()
 				.Subscribe(
 					_ => {
-						// 『すし作り』のゲームプレイ番組を指定します
-						this.GetPresenter().SetGameType(GameType.Sushi);
-
-						// シーン遷移を開始します
-						this.GetPresenter().TransitionToSushiScene();
+						// 『すし作り』を指定して、メニューから離れます
+						this.LeaveMenu(
+							GameType.Sushi,
+							() => this.GetPresenter().TransitionToSushiScene()
+						);
 					}
 				);
+		}
+
+		/// <summary>
+		/// Leaves the menu for the chosen game. The movie banner is switched off before the
+		/// transition starts, so that it cannot be tapped while the scene is changing.
+		/// </summary>
+		private void LeaveMenu(GameType gameType, Action actionTransition)
+		{
+			// ゲームプレイ番組を指定します
+			this.GetPresenter().SetGameType(gameType);
+
+			// 遷移中にタップされないように、動画広告バナーを無効にします
+			this.GetPresenter().BannerMovieEnabled = false;
+
+			// シーン遷移を開始します
+			actionTransition();
 		}
 
 		// 動画広告の設定のイベント登録
